The search tests check tags and the recent-use list almost only from the acting user's side. One tag test shows that another employee's tag is left out of GetTags. Nothing checks that TagToQuery ignores another employee's tag, including one with the same name, or that DeleteTag leaves such a tag in place. Nothing checks that GetLru leaves out uses recorded for someone else. Mixing up employees here would leak or destroy other people's saved searches, so the suite should pin this separation down for both implementations wherever they share the method.

The test class builds each search service for the current user, who the tests treat as employee 1. Tags live in Suchtags with a Mitarbeiter column, where NULL means the tag is shared. Recent uses live in LRU, keyed by Mitarbeiter and Relation. The existing tag tests insert rows and then call GetTags, TagToQuery or DeleteTag. The recent-use test calls UpdateLru twice and counts the rows where Mitarbeiter = 1 and Relation = 0.

Only one existing check looks at another employee. GetTags_gives_the_shared_tags_and_the_users_own inserts '#fremd' for employee 2 and expects it to be missing from the dictionary. Nothing sets the same tag name on two employees. Nothing asks TagToQuery about another employee's tag. The DeleteTag test only shows that a shared tag survives, not that another employee's tag does. No LRU row ever belongs to anyone but employee 1. Any of these methods could filter by tag name alone and every current test would still pass.

Same-name tags are the most telling case. Take employee 2 with '#kfz' → 'LKW%' and the user with '#kfz' → 'KFZ%'. A query that forgets the employee filter might return 'LKW%' from TagToQuery, or let either row win in GetTags. A DeleteTag that forgets the filter would remove both rows. The current seed data can't tell these apart because every tag name occurs once. The new cases therefore use a duplicated name, and all but one of them insert employee 2's row first so that a query that simply takes the first row fails.

For GetTags I want two cases. In the first, only employee 2 has tags ('#fremd' and '#noch'), so the user's dictionary is empty. This is the boundary the existing test never reaches, because it always has at least one shared or own tag. In the second, both employees hold '#kfz' with different queries, and the dictionary must be exactly { "#kfz": "KFZ%" }. The comparison with a whole Dictionary<string, string> follows the existing test and catches an extra entry as well as a wrong value.

TagToQuery is only reachable on SearchService, because the existing test casts Service(1). The new fact does the same. With the rows ('#kfz', 'LKW%', 2), ('#kfz', 'KFZ%', 1) and ('#fremd', 'F%', 2), I expect "KFZ%" for "kfz" and "" for "fremd". The second expectation mirrors the existing rule that an unknown tag gives an empty string, not null. A tag owned by someone else counts as unknown to this user.

For DeleteTag the existing test fixes the message "Tag '#gibtsnicht' für MAID: 1 gelöscht." for a tag that has no row. The message does not depend on whether anything was deleted. So deleting employee 2's '#fremd' should give "Tag '#fremd' für MAID: 1 gelöscht." and the row must still be there afterwards. With '#meine' present for both employees, deleting it must remove the user's row only. Checking SELECT Query FROM Suchtags WHERE Mitarbeiter = 2 ORDER BY Query against ["F%", "X%"] proves employee 2 lost nothing. An empty result for Mitarbeiter = 1 proves the user's own row went. The ORDER BY keeps the comparison independent of the database's row order. Both case and order are plain ASCII, so "F%" sorts before "X%".

A second DeleteTag case ties the delete to the read. After deleting '#meine', GetTags must show only the shared '#alle'. Employee 2's '#meine' must not reappear in the user's dictionary as a stand-in. This runs on both implementations, like the other DeleteTag and GetTags tests, and uses one service instance for both calls.

The recent-use list has no column I can rely on besides Mitarbeiter and Relation, and I don't want to guess how LRU stores the record id. So I won't insert a foreign row by hand. I let UpdateLru record a use and then hand it to employee 2 with UPDATE LRU SET Mitarbeiter = 2. This stays within columns the existing test already queries. After the handover, GetLru for the user must be empty. A later UpdateLru for the user's own household must add one row for employee 1 and leave the single row of employee 2 alone. GetLru must then return exactly that household.

As an example, take households "Musterfrau" (mine) and "Anders" (other). Call UpdateLru(other, 0), move the row to employee 2, then call UpdateLru(mine, 0). The counts for employees 1 and 2 should each be 1. GetLru().All should hold a single HaushaltsDto whose Id is mine. If GetLru did not filter by employee, All would hold two households and Assert.Single would fail. If UpdateLru overwrote the most recent row regardless of owner, employee 2's count would drop to 0.

The existing test repeats a long Convert.ToInt32(Connection.ExecuteEx(...)) expression for counting. The new LRU case needs it twice with different employees, so I add a small helper next to Haushalt that counts the rows for one employee and Relation = 0. It uses ExecuteEx with a null second argument exactly as the existing count does. The employee number goes into the SQL by interpolation. That is only ever a test-side int literal, so nothing outside the test flows into it. I leave the existing UpdateLru test as it is, so none of its checks change.

I considered testing GetLru or the tags by swapping the current user to a different employee instead of writing rows for employee 2. The tests only ever touch User.Current to add a role or to clear it. How the employee id is derived from the user is probably set up in the base class, and I'd rather not depend on that. Writing rows for employee 2 keeps the user fixed as employee 1, which every existing message and count already assumes, and it needs nothing outside the tables the file already writes.

The new tests are theories over both implementations wherever the method sits on ISearchService. That holds for GetTags, DeleteTag, UpdateLru and GetLru, and it matches how the neighbouring tests are run. Only TagToQuery stays a fact on impl 1, because it is reached through the SearchService cast. None of the existing assertions are touched or weakened. The new cases sit directly after the test for the same method, so related cases read together.

The header comment says the remaining tests check tags, the recent-use list and the cache. It stays true, but it doesn't say that employee 1 is the user or that employee 2 stands for someone else, and the new cases depend on that. I extend it by one sentence so a reader knows why rows with Mitarbeiter = 2 appear. No production names are introduced and no service signatures change. The new test methods and the private helper are local to the test class.

@@ -5,7 +5,8 @@
  * the property service. Helpers create households through KundenService and a pension contract
  * through VertragsService. Most tests call Search with a term, a second string naming what to
  * search and an empty third argument, then check which records come back in All; the others check
- * tags, the recent-use list and the cache.
+ * tags, the recent-use list and the cache. The user is employee 1; rows written for employee 2
+ * check that another employee's tags and recent uses are neither returned nor changed.
  */
 using Alnolin.Agenta.Kunde;
 using Alnolin.Agenta.Shared;
@@ -53,6 +54,9 @@
         return (await Ks.Update(h)).Id;
     }
 
+    /// <summary>Counts the recorded uses of relation 0 for one employee.</summary>
+    int LruAnzahl(int mitarbeiter) => Convert.ToInt32(Connection.ExecuteEx($"SELECT COUNT(*) FROM LRU WHERE Mitarbeiter = {mitarbeiter} AND Relation = 0", null));
+
     [Theory, InlineData(1), InlineData(2)]
     public async Task Search_finds_a_household_once_by_the_last_name_of_its_persons(int impl)
     {
@@ -79,6 +83,28 @@
         Assert.Equal(new Dictionary<string, string> { ["#alle"] = "A%", ["#meine"] = "M%" }, erg.Tags);
     }
 
+    [Theory, InlineData(1), InlineData(2)]
+    public async Task GetTags_gives_no_tags_when_only_another_employee_has_saved_some(int impl)
+    {
+        // Both rows belong to employee 2, so the user (employee 1) sees none of them.
+        Connection.ExecuteNonQuery("INSERT INTO Suchtags (Tag, Query, Mitarbeiter) VALUES ('#fremd', 'F%', 2), ('#noch', 'N%', 2)");
+
+        var erg = await Service(impl).GetTags();
+
+        Assert.Empty(erg.Tags);
+    }
+
+    [Theory, InlineData(1), InlineData(2)]
+    public async Task GetTags_gives_the_users_query_when_another_employee_saved_the_same_tag(int impl)
+    {
+        // Employee 2's row comes first, so a lookup by tag name alone would pick it.
+        Connection.ExecuteNonQuery("INSERT INTO Suchtags (Tag, Query, Mitarbeiter) VALUES ('#kfz', 'LKW%', 2), ('#kfz', 'KFZ%', 1)");
+
+        var erg = await Service(impl).GetTags();
+
+        Assert.Equal(new Dictionary<string, string> { ["#kfz"] = "KFZ%" }, erg.Tags);
+    }
+
     [Fact]
     public async Task TagToQuery_gives_the_query_of_the_users_saved_tag_and_empty_for_an_unknown_one()
     {
@@ -87,6 +113,18 @@
 
         // The tag is passed without '#' and still matches the saved '#kfz'; an unknown tag gives
         // an empty string, not null.
+        Assert.Equal("KFZ%", await s.TagToQuery("kfz"));
+        Assert.Equal("", await s.TagToQuery("fremd"));
+    }
+
+    [Fact]
+    public async Task TagToQuery_gives_the_users_query_when_another_employee_saved_the_same_tag()
+    {
+        // Employee 2 saved '#kfz' too, with another query, and the user gets their own. Employee
+        // 2's '#fremd' is unknown to the user and gives an empty string.
+        Connection.ExecuteNonQuery("INSERT INTO Suchtags (Tag, Query, Mitarbeiter) VALUES ('#kfz', 'LKW%', 2), ('#kfz', 'KFZ%', 1), ('#fremd', 'F%', 2)");
+        var s = (SearchService)Service(1);
+
         Assert.Equal("KFZ%", await s.TagToQuery("kfz"));
         Assert.Equal("", await s.TagToQuery("fremd"));
     }
@@ -107,6 +145,33 @@
     }
 
     [Theory, InlineData(1), InlineData(2)]
+    public async Task DeleteTag_leaves_another_employees_tags_also_of_the_same_name(int impl)
+    {
+        Connection.ExecuteNonQuery("INSERT INTO Suchtags (Tag, Query, Mitarbeiter) VALUES ('#meine', 'X%', 2), ('#meine', 'M%', 1), ('#fremd', 'F%', 2)");
+        var s = Service(impl);
+
+        Assert.Equal("Tag '#meine' für MAID: 1 gelöscht.", (await s.DeleteTag("#meine")).SystemNachricht);
+        // Employee 2's tag is reported as deleted like an unknown one, but it stays.
+        Assert.Equal("Tag '#fremd' für MAID: 1 gelöscht.", (await s.DeleteTag("#fremd")).SystemNachricht);
+
+        // Only the user's '#meine' is gone; both of employee 2's rows are still there.
+        Assert.Empty(Connection.ExecuteList<string>("SELECT Tag FROM Suchtags WHERE Mitarbeiter = 1"));
+        Assert.Equal(["F%", "X%"], Connection.ExecuteList<string>("SELECT Query FROM Suchtags WHERE Mitarbeiter = 2 ORDER BY Query"));
+    }
+
+    [Theory, InlineData(1), InlineData(2)]
+    public async Task GetTags_after_DeleteTag_gives_the_shared_tags_without_another_employees_tag_of_the_same_name(int impl)
+    {
+        // Employee 2 keeps a '#meine' of their own, which must not take the place of the deleted one.
+        Connection.ExecuteNonQuery("INSERT INTO Suchtags (Tag, Query, Mitarbeiter) VALUES ('#alle', 'A%', NULL), ('#meine', 'M%', 1), ('#meine', 'X%', 2)");
+        var s = Service(impl);
+
+        await s.DeleteTag("#meine");
+
+        Assert.Equal(new Dictionary<string, string> { ["#alle"] = "A%" }, (await s.GetTags()).Tags);
+    }
+
+    [Theory, InlineData(1), InlineData(2)]
     public async Task UpdateLru_records_a_use_that_GetLru_loads_once(int impl)
     {
         decimal id = await Haushalt("Erika", "Musterfrau");
@@ -119,6 +184,28 @@
 
         Assert.Equal(2, Convert.ToInt32(Connection.ExecuteEx("SELECT COUNT(*) FROM LRU WHERE Mitarbeiter = 1 AND Relation = 0", null)));
         Assert.Equal(id, Assert.IsType<HaushaltsDto>(Assert.Single((await s.GetLru()).All)).Id);
+    }
+
+    [Theory, InlineData(1), InlineData(2)]
+    public async Task GetLru_leaves_out_the_uses_recorded_for_another_employee(int impl)
+    {
+        decimal mine = await Haushalt("Erika", "Musterfrau");
+        decimal other = await Haushalt("Hans", "Anders");
+        var s = Service(impl);
+
+        // The use of Anders is recorded by the user and then handed over to employee 2, so it
+        // stands in the table but no longer counts as the user's.
+        await s.UpdateLru(other, 0);
+        Connection.ExecuteNonQuery("UPDATE LRU SET Mitarbeiter = 2");
+        Assert.Empty((await s.GetLru()).All);
+
+        // A later use by the user is recorded for employee 1 only and leaves employee 2's row
+        // alone.
+        await s.UpdateLru(mine, 0);
+
+        Assert.Equal(1, LruAnzahl(1));
+        Assert.Equal(1, LruAnzahl(2));
+        Assert.Equal(mine, Assert.IsType<HaushaltsDto>(Assert.Single((await s.GetLru()).All)).Id);
     }
 
     /// <summary>Customer 20 (main person Max 21, Erika 22) with a pension contract (1, "AB-12/3", insured Max, beneficiary Erika).</summary>
